The test viewer can press, move and release the mouse, but has no way to make a whole drag. Tests must assemble each one and remember to repeat the held button on every move. Tests should be able to ask for a realistic drag between two image points in one call.

Down, Move and Up each send one event. Down and Up default to the left button, while Move defaults to MouseButtons.None, which is right for hovering but wrong in the middle of a drag. A test that presses at (40, 40) and then writes Move(50, 45) sends a move to client (100, 90) with no button, so the viewer sees a hover between a press and a release. Tests therefore pass MouseButtons.Left to Move by hand, and forgetting it compiles without complaint.

I could change Move's default to the left button, but that would turn every plain hover into a drag, so its signature stays. Having Move remember the last pressed button would hide state in helpers that are now simple one-liners, and would also alter what a bare Move after Down sends. A separate Drag built on Down, Move and Up leaves the existing calls alone and passes one button through the whole gesture. It sits next to Click, which already composes a press and a release in the same way.

A real drag arrives as several moves, and a handler that works from the previous position can behave differently with one large jump. So Drag goes in equal steps, four unless told otherwise, and a test that wants a single jump passes one. Drag(40, 40, 50, 45) presses at (40, 40), moves through (42, 41), (45, 42), (47, 43) and (50, 45) with the left button held, and releases at (50, 45). In client pixels the moves are (84, 82), (90, 84), (94, 86) and (100, 90).

Integer division rounds the points in between towards the start, in either direction, but the last step always lands exactly on the end point. A drag shorter than its step count repeats some points, which is probably harmless to the viewer. Fewer than one step would release somewhere else without any move, so that is refused before anything is pressed. A test that uses this should pin the end position and a drag that runs right to left. I also state in the class summary that the mouse helpers take image points, since it only gives the scale today.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A viewer on a shown form with a generated picture, driven through its own mouse and key
     /// handlers. The picture is 80 x 80 in a 160 x 160 view, so client (2x, 2y) is image (x, y).
+    /// The mouse helpers take image points. Move hovers unless given a button; Drag holds its
+    /// button from the press to the release.
     /// </summary>
     internal class TestViewer : DIOViewer
     {
@@ -42,6 +44,22 @@
         public void Move(int x, int y, MouseButtons button = MouseButtons.None) { OnMouseMove(new MouseEventArgs(button, 0, 2 * x, 2 * y, 0)); }
         public void Up(int x, int y, MouseButtons button = MouseButtons.Left) { OnMouseUp(new MouseEventArgs(button, 1, 2 * x, 2 * y, 0)); }
         public void Click(int x, int y, MouseButtons button = MouseButtons.Left) { Down(x, y, button); Up(x, y, button); }
+
+        /// <summary>
+        /// Presses at the first point, moves to the second in equal steps with the button held,
+        /// and releases there.
+        /// </summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, MouseButtons button = MouseButtons.Left, int steps = 4)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "A drag needs at least one move.");
+
+            Down(fromX, fromY, button);
+            for (int i = 1; i <= steps; i++)
+                Move(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps, button);
+            Up(toX, toY, button);
+        }
+
         public void Key(Keys key) { OnKeyDown(new KeyEventArgs(key)); }
 
         protected override void Dispose(bool disposing)
